SelectedObjectsBehavior can be attached to any Selector, but it only synchronizes controls with multiple selection enabled. On a ComboBox or TabControl, every selection change writes null to the bound source, and changes from the source are ignored. On a ListBox or DataGrid in single selection mode, applying a bound selection fails, because WPF does not allow SelectedItems to be changed there.

Single selection controls should synchronize in both directions. The source should receive a list with the selected object, or an empty list when nothing is selected. When the source supplies several objects, the first one should be selected; null or an empty list should clear the selection. Multiple selection must keep working as it does now.

The behavior accepts any Selector, yet both directions of the synchronization depend on GetSelectedItems. Its documentation states the consequence: a MultiSelector or ListBox gives its live selection list, any other Selector gives null, a selection change then pushes null, and bound changes do nothing. For a ComboBox that is worse than no support at all, because the user's choice overwrites the bound value with null.

There is a second gap in the controls that do have a list. A ListBox in SelectionMode.Single, which is its default mode, exposes SelectedItems for reading, but WPF throws an InvalidOperationException when code changes that collection. A DataGrid with DataGridSelectionMode.Single has the same restriction. OnSelectedObjectsChanged replaces the selection through the list it gets from GetSelectedItems, so a bound selection cannot be applied to these controls, even though reading from them works.

Both gaps have one cause: the code assumes that a selection is always an editable collection. With single selection, the property that WPF intends for both reading and writing is Selector.SelectedItem, and every Selector has it. So I need to decide which kind of control is attached, and then use SelectedItem for single selection and keep the list for multiple selection.

I put that decision into IsSingleSelection. A DataGrid and a ListBox are judged by their SelectionMode, any other MultiSelector counts as multiple selection, and every remaining Selector counts as single. DataGrid has to come before MultiSelector in the switch because it derives from it. The mode is read on each call instead of being stored when the behavior is attached, so a control whose SelectionMode changes later is treated correctly from its next synchronization on.

One alternative is to let GetSelectedItems return a temporary one-element list for a ComboBox. That would fix the reading direction, but anything written to that list would never reach the control. The method is also protected and documented as returning the live list, so a derived class may rely on that. I leave its return values alone and only correct the part of its documentation that describes what happens when it gives null.

For the direction from control to source, CopySelectedObjects builds the value that OnSelectionChanged pushes. Take a ComboBox with the items "A", "B" and "C", where the user picks "B". Today GetSelectedItems returns null, the null-conditional call to ToArray is skipped, and SelectedObjects becomes null. With the change, SelectedObjects becomes a new array that contains "B". If the selection is cleared, it becomes an empty array, which is also what copying an empty SelectedItems list produces, so consumers can treat all controls alike. Multiple selection still goes through GetSelectedItems and ToArray.

For the direction from source to control, suppose the source assigns a list containing "C" to the same ComboBox. Today selectedItems is null, the check on it fails, and the ComboBox keeps its old selection. With the change, SelectedItem becomes "C". For a single selection ListBox, the same assignment no longer touches SelectedItems, so the InvalidOperationException does not occur. I write the value with SetCurrentValue rather than the property setter, because a plain assignment could replace a one-way binding that the view has placed on SelectedItem.

A source can supply more objects than a single selection control can hold. Taking the first one is predictable and does not raise an error in the view. A null or empty list yields null from FirstOrDefault, and that clears the selection, which matches the existing rule that a null SelectedObjects leaves nothing selected. The source is not corrected when it supplies two objects: it keeps both until the next selection change, because that write happens while _sync is running and OnSelectionChanged returns early. I accept that, since writing back to a source during its own update would be surprising.

SelectedObjects can also change while AssociatedObject is still null. IsSingleSelection returns false for null, so SetCurrentValue is never called on a missing control, and the code continues along the same path as today. Applying such an early value once the control is attached would be a separate improvement that also affects multiple selection, so I leave it out.

SelectionChanged is a bubbling event, which matters more now that a TabControl is usable here. A ComboBox inside a tab page also triggers the handler attached to the TabControl. The handler reads from AssociatedObject and not from the event arguments, so the pushed array still holds the selected tab, and only the instance is new. This is harmless for correctness, and I do not filter these events, because a filter would alter when existing controls push.

Tests should attach the behavior to a ComboBox, a TabControl, and a ListBox and DataGrid in single mode, and check both directions for each. They should pin down the empty array after clearing, the first of two supplied objects being selected, and null clearing the selection. A ListBox in Extended mode with two selected objects should still push both and accept both. One more case should switch a ListBox from Single to Extended after attaching, to confirm that the mode is not remembered.

@@ -9,7 +9,9 @@
 namespace Mirilix.Windows.UI.WPF.Behaviors {
 	/// <summary>
 	/// Allows WPF bindings to respond to changes in selected data within a selector.
-	/// Intended for use with ListBox/MultiSelect(Combo)Box due to use of selected items collection.
+	/// Controls with multiple selection (ListBox/MultiSelect(Combo)Box) are synchronized through their selected items
+	/// collection. Controls with single selection (ComboBox, TabControl, or a ListBox/DataGrid in single selection mode)
+	/// are synchronized through their selected item.
 	/// </summary>
 	public class SelectedObjectsBehavior : Behavior<Selector> {
 		/// <summary>
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// The object (or property dependent on said object) to update with our SelectedObjects as we are bound to a collection of selections.
 		/// It is a list of objects, matching the contents of MultiSelector.SelectedItems and ListBox.SelectedItems.
+		/// For a control with single selection, the list we provide contains the selected item, or is empty if there is none.
+		/// If the bound source provides several objects to such a control, only the first one is selected.
 		/// </summary>
 		public IList<object> SelectedObjects {
 			get => ( IList<object> )GetValue( SelectedObjectsProperty );
@@ -48,8 +52,29 @@
 		}
 
 		/// <summary>
+		/// Whether the control can have at most one selected item. WPF does not allow SelectedItems to be
+		/// changed in that case, so SelectedItem has to be used instead. The mode is read on every call
+		/// because it can change while we are attached.
+		/// </summary>
+		private bool IsSingleSelection() {
+			switch ( AssociatedObject ) {
+			case null:
+				return false;
+			// DataGrid is a MultiSelector, so it has to be checked first.
+			case DataGrid dataGrid:
+				return dataGrid.SelectionMode == DataGridSelectionMode.Single;
+			case MultiSelector _:
+				return false;
+			case ListBox listBox:
+				return listBox.SelectionMode == SelectionMode.Single;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// This returns the control's live selection list for a MultiSelector or ListBox. Any other
-		/// Selector gives null: a selection change then pushes null, and bound changes do nothing.
+		/// Selector has no such list and gives null. The list must not be changed if IsSingleSelection is true.
 		/// </summary>
 		protected IList<object> GetSelectedItems() {
 			switch ( AssociatedObject ) {
@@ -62,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current selection of the control into a new array, for both single and multiple selection.
+		/// </summary>
+		private object[] CopySelectedObjects() {
+			if ( !IsSingleSelection() ) {
+				return GetSelectedItems()?.ToArray();
+			}
+
+			// No selection gives an empty array, just like an empty SelectedItems collection does.
+			object selectedItem = AssociatedObject.SelectedItem;
+			return selectedItem != null ? new[] { selectedItem } : new object[0];
+		}
+
 		protected virtual void OnSelectionChanged( object sender, SelectionChangedEventArgs e ) {
 			if ( _sync.IsRunning ) {
 				return;
@@ -70,7 +108,7 @@
 			using ( _sync.Start() ) {
 				// A new array is pushed instead of the live collection, so the bound source never
 				// holds the control's own list and gets a new instance on every change.
-				SelectedObjects = GetSelectedItems()?.ToArray();
+				SelectedObjects = CopySelectedObjects();
 			}
 		}
 
@@ -82,6 +120,13 @@
 			}
 
 			using ( _sync.Start() ) {
+				if ( IsSingleSelection() ) {
+					// Only the first object can be selected. A null or empty SelectedObjects clears the
+					// selection. SetCurrentValue keeps any binding the view has on SelectedItem.
+					AssociatedObject.SetCurrentValue( Selector.SelectedItemProperty, SelectedObjects?.FirstOrDefault() );
+					return;
+				}
+
 				IList<object> selectedItems = GetSelectedItems();
 				if ( selectedItems != null ) {
 					// The whole selection is replaced. A null SelectedObjects leaves nothing
